A receiver that reacts to a gesture by opening or closing UI often has to register, remove or clear objects from inside its own callback. Today, changing the receiver registry there breaks the dispatch: the remaining receivers never hear about the gesture. Clearing everything also empties the hit list the receiver may still be reading, and a touchable removed by one receiver is still offered to the next.

Make such changes safe mid-gesture. Receivers removed before their turn are skipped, new ones start with the next gesture event, and removed touchables are not handed to later receivers.

OnGesture does two jobs in one body. It walks mTouchables to fill mList with whatever lies under the pointer, then walks mReceivers and calls each active one with that list. The second walk is where the trouble is, because it hands control to outside code while an enumerator over the live mReceivers list is still open. Anything that outside code does to the registry happens in the middle of the loop.

That matters because reacting to a click is exactly when UI tends to change. A receiver that opens a popup probably registers another receiver, and one that closes a menu probably removes itself or calls Clear. The enumerator comes from UnityRuntimeServices.GetEnumerator, which for a generic list most likely returns the list's own enumerator. That enumerator throws InvalidOperationException on the next MoveNext once the list has been changed.

Take three active receivers A, B and C, registered in that order, and a click in which A registers D. Under the present lines A is called, mReceivers grows to four entries, and the following MoveNext throws. B and C get nothing. The cleanup of mToDelete at the bottom is skipped as well, since the exception leaves the method first. Even if C, the last one, makes the change, the loop still has to ask MoveNext once more, so it fails there too.

With the new lines, OnGesture takes an array copy of mReceivers once the hits are known, so the loop runs over A, B and C whatever happens to the registry. All three are called. D is in the registry but not in the copy, so it takes no part in this event and becomes eligible for the next one, provided it is active by then. I think that is the least surprising rule, because D did not exist when the user touched the screen.

A copy alone would be wrong for removals, though. If A removes B, the copy still holds B, and calling an object that has just been taken out is worse than skipping it. So CanReceive asks at each receiver's turn whether it is still in mReceivers, in addition to the existing test that its countdown is above zero. The countdown on its own is not enough: removal drops the entry, but Clear empties only the lists and leaves the countdowns alone.

The alternative I consider is queueing registrations and removals during a dispatch and applying them afterwards. The file already has a small queue of that kind in mToDelete, so it would not look foreign. But it would mean three or four pending lists, an order between them, and registries that lie to anyone who removes and re-adds an object within one callback. Applying changes at once and letting the dispatch loop cope is simpler.

Iterating backwards by index is another option, but it reverses the order in which receivers are told, and it still goes wrong when Clear drops the whole list. A copy keeps the order. It costs one small array per gesture event, which I accept: the present loops already create an enumerator object for each walk, so this is not a new kind of cost.

The hit list has its own version of the problem. Clear calls mList.Clear(), and mList is the very list the current receiver was given. A receiver that loops over its hits and calls Clear part of the way through has its own enumeration broken by us. I therefore add mDispatching, true only while receivers are being called, and Clear leaves mList alone while it is set. Outside a dispatch Clear empties mList exactly as it does now.

Leaving the list alone must not mean that stale hits travel on. After each receiver returns, DropRemovedHits removes every entry that is no longer in mTouchables. By then that receiver has finished with the list, so shrinking it is safe. If Clear was called, mTouchables is empty and so the hit list ends up empty, which is the state Clear was after, only slightly later. The backwards index loop there lets RemoveAt work without skipping a neighbour.

For an example, let X and Y both lie under the pointer with z-orders 10 and 3, so mList is X, Y. A removes X. Under the present lines nothing touches mList, so B is handed X and Y and may act on an element that is already gone. Under the new lines A still sees both for the whole of its call, then X is dropped, and B is handed only Y. If A removes nothing, B gets X and Y in the same order as before.

The flag needs a try/finally. If a receiver throws, the exception should still reach the caller as it does today, but mDispatching must not stay true, or every later Clear would quietly keep its old hits. I do not catch anything, because hiding a receiver's fault would be a separate decision and would change what callers see.

Since the method needs splitting anyway, hit testing moves into CollectHits with a typed foreach. The tests that decide a hit stay: the countdown must exist and be above zero, and the rectangle must contain the pointer, with y scaled on iPhone X. I drop the null comparison on rect, as Rect is a struct, and those on the collections, which are assigned at construction. The pointer conversion depends only on the mouse position and screen size, so once per scan is enough.

Null touchables are still queued in mToDelete during the scan, because the list must not change under that enumeration. Their removal now closes the scan instead of waiting for the receivers, so a throwing receiver can no longer postpone it. The comment on that field says removal comes after dispatch, so it has to be corrected, and the one on mList should say that removed touchables are taken out between calls.

Tests should pin down a few cases with fake receivers and touchables. Registering D from A must leave B and C called once each and D not called for that event. Removing B from A must skip B and still reach C. Calling Clear while looping over the hits must neither throw nor reach later receivers. Removing X must give the next receiver only Y. A last one should have a receiver throw and then check that a later Clear empties the hit list again.

@@ -30,8 +30,8 @@
     private System.Collections.Generic.Dictionary<ITouchable, int> mActiveTouchables;
     private System.Collections.Generic.Dictionary<GestureReceiver, int> mActiveReceivers;
     /// <summary>
-    /// Touchables found null during OnGesture; they are removed only after dispatch, so mTouchables
-    /// is not changed while it is being enumerated.
+    /// Touchables found null while hits are collected; they are removed once that scan is over, so
+    /// mTouchables is not changed while it is being enumerated.
     /// </summary>
     private System.Collections.Generic.List<ITouchable> mToDelete;
     /// <summary>
@@ -41,9 +41,15 @@
     private bool mCanInvoke;
     /// <summary>
     /// Reused hit list passed by reference to each receiver; it is cleared at the start of every
-    /// OnGesture, so a receiver that keeps it sees its contents change.
+    /// OnGesture and loses removed touchables between receivers, so a receiver that keeps it sees
+    /// its contents change.
     /// </summary>
     private System.Collections.Generic.List<ITouchable> mList;
+    /// <summary>
+    /// True while receivers are being called. Clear then leaves mList alone, because the current
+    /// receiver may be enumerating it.
+    /// </summary>
+    private bool mDispatching;
     /// <summary>
     /// Becomes false after a click fires, which blocks large-area clicks and double clicks until
     /// the next Draw resets it.
@@ -68,6 +74,7 @@
         mToDelete = new System.Collections.Generic.List<ITouchable>();
         mCanInvoke = true;
         mList = new System.Collections.Generic.List<ITouchable>();
+        mDispatching = false;
         gestureManager.InitLongPress();
         gestureManager.InitClick();
         gestureManager.InitSlide();
@@ -237,6 +244,7 @@
     
     /// <summary>
     /// Also drops the countdown entry, so a receiver registered again starts with no activation.
+    /// It may be called from a gesture callback; a receiver still waiting for its turn is skipped.
     /// </summary>
     public override void RemoveReceiver(GestureReceiver receiver)
     {
@@ -246,6 +254,7 @@
     
     /// <summary>
     /// Also drops the countdown entry, so a touchable registered again starts with no activation.
+    /// It may be called from a gesture callback; later receivers no longer get the touchable.
     /// </summary>
     public override void RemoveTouchable(ITouchable touchable)
     {
@@ -261,7 +270,8 @@
     {
         mTouchables.Clear();
         mReceivers.Clear();
-        mList.Clear();
+        // During a dispatch the hits are dropped as soon as the current receiver returns.
+        if (!mDispatching) mList.Clear();
         mToDelete.Clear();
     }
     
@@ -271,94 +281,86 @@
     /// </summary>
     private void OnGesture(global::KBN.GestureManager.GestureEventType gesture, object t)
     {
+        CollectHits();
+        // Receivers may register, remove or clear objects while they handle the gesture, so the
+        // loop runs over a copy. Receivers added meanwhile wait for the next gesture event.
+        GestureReceiver[] targets = mReceivers.ToArray();
+        mDispatching = true;
+        try
+        {
+            for (int i = 0; i < targets.Length; i++)
+            {
+                if (!CanReceive(targets[i]))
+                {
+                    continue;
+                }
+                // Every active receiver gets the same list, including an empty one when nothing
+                // was hit.
+                targets[i].OnGesture(gesture, mList, t);
+                DropRemovedHits();
+            }
+        }
+        finally
+        {
+            mDispatching = false;
+        }
+    }
+    
+    /// <summary>
+    /// Asked at each receiver's turn, since an earlier receiver may have removed it. The registry
+    /// is checked as well as the countdown because Clear leaves the countdown entries in place.
+    /// </summary>
+    private bool CanReceive(GestureReceiver receiver)
+    {
+        if (RuntimeServices.EqualityOperator(receiver, (object)null)) return false;
+        if (!mReceivers.Contains(receiver)) return false;
+        return mActiveReceivers.ContainsKey(receiver) && mActiveReceivers[receiver] > 0;
+    }
+    
+    /// <summary>
+    /// Takes out hits whose touchable is no longer registered. It runs after a receiver returns,
+    /// never while that receiver may be enumerating the list.
+    /// </summary>
+    private void DropRemovedHits()
+    {
+        for (int i = mList.Count - 1; i >= 0; i--)
+        {
+            if (!mTouchables.Contains(mList[i])) mList.RemoveAt(i);
+        }
+    }
+    
+    /// <summary>
+    /// Fills mList with the active touchables under the pointer and drops null entries from
+    /// mTouchables.
+    /// </summary>
+    private void CollectHits()
+    {
         mList.Clear();
         float num = global::KBN._Global.GetIphoneXScaleY2();
-        ITouchable iTouchable;
-        System.Collections.IEnumerator enumerator = UnityRuntimeServices.GetEnumerator((object)mTouchables);
-        while (enumerator.MoveNext())
-        {
-            object current = enumerator.Current;
-            if (!(current is ITouchable)) current = RuntimeServices.Coerce(current, typeof(ITouchable));
-            iTouchable = (ITouchable)current;
+        // AbsoluteVectore2 does the flip and scale.
+        Vector2 vector = global::GestureManager.AbsoluteVectore2((Vector2)Input.mousePosition);
+        foreach (ITouchable iTouchable in mTouchables)
+        {
             // Null entries are queued for removal instead of being removed here, because
             // mTouchables is being enumerated.
             if (RuntimeServices.EqualityOperator(iTouchable, (object)null))
             {
                 mToDelete.Add(iTouchable);
-                UnityRuntimeServices.Update(enumerator, (object)iTouchable);
+                continue;
             }
-            else
-            {
-                Rect rect = iTouchable.GetAbsoluteRect();
-                UnityRuntimeServices.Update(enumerator, (object)iTouchable);
-                if (RuntimeServices.EqualityOperator(rect, (object)null))
-                {
-                    continue;
-                }
-                // On iPhone X the rect's y is scaled by the device factor before the test, while
-                // the pointer is not.
-                if (global::KBN._Global.isIphoneX()) rect.y = rect.y * num;
-                if (RuntimeServices.EqualityOperator(mActiveTouchables, (object)null))
-                {
-                    continue;
-                }
-                // The pointer is converted again for each touchable and gives the same result each
-                // time; AbsoluteVectore2 does the flip and scale.
-                Vector2 vector = global::GestureManager.AbsoluteVectore2((Vector2)Input.mousePosition);
-                if (!mActiveTouchables.ContainsKey(iTouchable))
-                {
-                    continue;
-                }
-                if (((int)mActiveTouchables[iTouchable]) <= 0)
-                {
-                    continue;
-                }
-                if (RuntimeServices.EqualityOperator(mList, (object)null))
-                {
-                    continue;
-                }
-                // Hits are added in mTouchables order, so the list reaches receivers front-most
-                // first and may hold several overlapping touchables.
-                if (rect.Contains((Vector2)vector))
-                {
-                    mList.Add(iTouchable);
-                    UnityRuntimeServices.Update(enumerator, (object)iTouchable);
-                }
-            }
-        }
-        GestureReceiver gestureReceiver;
-        System.Collections.IEnumerator enumerator2 = UnityRuntimeServices.GetEnumerator((object)mReceivers);
-        while (enumerator2.MoveNext())
-        {
-            object current2 = enumerator2.Current;
-            if (!(current2 is GestureReceiver)) current2 = RuntimeServices.Coerce(current2, typeof(GestureReceiver));
-            gestureReceiver = (GestureReceiver)current2;
-            if (RuntimeServices.EqualityOperator(gestureReceiver, (object)null))
+            Rect rect = iTouchable.GetAbsoluteRect();
+            // On iPhone X the rect's y is scaled by the device factor before the test, while
+            // the pointer is not.
+            if (global::KBN._Global.isIphoneX()) rect.y = rect.y * num;
+            if (!mActiveTouchables.ContainsKey(iTouchable) || mActiveTouchables[iTouchable] <= 0)
             {
                 continue;
             }
-            if (RuntimeServices.EqualityOperator(mActiveReceivers, (object)null))
-            {
-                continue;
-            }
-            if (!mActiveReceivers.ContainsKey(gestureReceiver))
-            {
-                continue;
-            }
-            if (((int)mActiveReceivers[gestureReceiver]) <= 0)
-            {
-                continue;
-            }
-            if (RuntimeServices.EqualityOperator(mList, (object)null))
-            {
-                continue;
-            }
-            // Every active receiver gets the same list, including an empty one when nothing was
-            // hit.
-            gestureReceiver.OnGesture(gesture, mList, t);
-            UnityRuntimeServices.Update(enumerator2, (object)gestureReceiver);
-        }
-        // Removal runs after both loops, so neither enumeration sees the list change.
+            // Hits are added in mTouchables order, so the list reaches receivers front-most
+            // first and may hold several overlapping touchables.
+            if (rect.Contains(vector)) mList.Add(iTouchable);
+        }
+        // Removal runs after the loop, so the enumeration does not see the list change.
         int num2 = mToDelete.Count;
         for (int i = 0; i < num2; i++)
         {
